A caller that asks the global cage report for one vault cannot tell whether the data was really restricted to it. The vault is passed on only when every session is requested and the id is a positive number. Otherwise it is dropped silently, and the report looks no different from one for that vault. A printed report could then be read as one vault's figures when no vault restriction applied. The report itself should say which sessions were requested and which vault, if any, restricted the query. Which data is read must not change.

The vault id goes through a strict condition before it reaches the procedure. It has to be non-empty, CageIdList has to be exactly "ALL", the text has to parse as a long, and the number has to be above zero. Only then is @pVaultId added to the command. When any of those tests fails nothing happens at all: there is no else branch and nothing is recorded, so the query simply runs without the vault parameter.

That silence is the weakness. The decision is made in one place, deep inside the read, and its outcome is lost as soon as the command has run. The report object that comes back has tables and a stored-stock flag, but nothing about the scope of the query. Whoever holds it later can only assume that the vault that was asked for is the vault that was used.

That assumption matters because the report travels. The cage sessions voucher is built from this report object together with a separate parameters object, so a heading that names a vault probably comes from what the user chose and not from what the query applied. I would still check how that heading is composed, but the report should carry the truth in either case.

Two examples show the gap. With "ALL" and "12", the present lines send @pVaultId as "12", and the report says nothing about it. With "ALL" and "abc", the parse fails, no vault parameter is sent, and the report says nothing about that either. From the caller's side the two results have the same shape. With the new lines the first report has VaultId 12 and IsVaultFiltered true, and the second has VaultId 0 and IsVaultFiltered false. In both, CageSessionIds is "ALL".

The less obvious case is an explicit session list. With "15,16" and "12" the vault is perfectly valid, yet the condition fails because the list is not "ALL", so the filter is left out. I could send the vault there as well, but that changes which data callers get, and whether the procedure handles both parameters together would have to be checked first. Throwing on an unusable vault would also break calls that return a report today. Reporting the scope solves the confusion without touching either behaviour: this call gives CageSessionIds "15,16" and VaultId 0.

I set the vault on the report inside the same block that adds the parameter. Repeating the condition elsewhere, or leaving callers to repeat it, would create a second copy of the rule that could drift from the first. Placed next to the parameter, the recorded value cannot claim a filter that was not sent. The parsed number is already at hand in _result_vaultId, so I store that. The command still gets the original string, which means text such as " 12 " goes out unchanged while the report holds 12.

The session list is recorded as soon as the report object exists, before the try. It is kept exactly as it was passed, without normalising, because the comparison with "ALL" is exact too. A caller that passes "all" in lower case is treated as giving a list, and the report should show that text and not hide the difference. Recording it early also means that a report returned after a SqlException still says what was requested. The new members describe the scope of the query, not its success, and I say so in the header comment so that nobody takes a filled VaultId as proof that data arrived.

For the vault I use a long with 0 meaning no filter. The condition only lets through numbers above zero, so 0 can never be a vault that was applied. A nullable long would also work, but the sentinel is unambiguous here and keeps the member as plain as the others in the class. IsVaultFiltered is derived from that number on each read, so the two cannot disagree, and a voucher or form can choose its title without knowing the convention.

The report class has a public constructor, so a report can also be made by hand. In that case the session list starts as String.Empty, in line with the tables that start empty and not null, and the vault starts at 0. Everything else about the class stays as it is: the new members are additions, existing callers compile unchanged, and the command receives the same parameters as before.

Tests should pin down the scope for each branch of the condition: "12", "0", "-3", "abc" and an empty vault with "ALL", and then "12" with an explicit list. Only the first should give a VaultId other than 0. A freshly constructed report should have an empty session list and IsVaultFiltered false. The read cases need a database that has the procedure, or a stand-in for it, while the constructor case runs on its own.

@@ -4,6 +4,9 @@
  * the seventh becomes a stored-stock flag. Both ReadCageGlobalReport overloads and the
  * two-argument ReadCageGlobalSessionsReport pass their work to the four-argument overload. When no
  * session list is given they pass "ALL", and when no vault is given they pass an empty vault id.
+ * The report also carries the scope of the query: the session list that was requested and the vault
+ * filter that was really sent, which may be none even if a vault was asked for. The scope says
+ * nothing about whether the read succeeded.
  * On a SqlException the error is logged and the six tables are reset to empty, so the caller still
  * gets a report object.
  */
@@ -67,6 +70,9 @@
       _ds = new DataSet();
       _result = new TYPE_CAGE_GLOBAL_SESSION_REPORT();
 
+      // Recorded before the read, so the report tells what was requested even if the query fails.
+      _result.CageSessionIds = CageIdList;
+
       try
       {
         using (DB_TRX _db_trx = new DB_TRX())
@@ -92,6 +98,9 @@
             if (!string.IsNullOrEmpty(VaultId) && CageIdList == "ALL" && long.TryParse(VaultId, out _result_vaultId) && _result_vaultId > 0)
             {
               _sql_cmd.Parameters.Add("@pVaultId", System.Data.SqlDbType.VarChar).Value = VaultId;
+
+              // Set only here, so the report never names a vault that was not sent.
+              _result.VaultId = _result_vaultId;
             }
 
             using (SqlDataAdapter _sql_adapter = new SqlDataAdapter(_sql_cmd))
@@ -154,6 +163,8 @@
       private DataTable m_cage_session_other_system_concepts;
       private DataTable m_cage_counts;
       private bool m_stock_is_stored;
+      private String m_cage_session_ids;
+      private long m_vault_id;
       #endregion
 
       #region "Properties"
@@ -302,6 +313,49 @@
         set
         {
           this.m_stock_is_stored = value;
+        }
+      }
+
+      /// <summary>
+      /// Session list the report was requested for, exactly as it was given. "ALL" means that no
+      /// session filter was sent.
+      /// </summary>
+      public String CageSessionIds
+      {
+        get
+        {
+          return this.m_cage_session_ids;
+        }
+        set
+        {
+          this.m_cage_session_ids = value;
+        }
+      }
+
+      /// <summary>
+      /// Vault that was sent as a filter, or 0 when the query ran without one. It is 0 too when a
+      /// vault was asked for but not used, for example together with an explicit session list.
+      /// </summary>
+      public long VaultId
+      {
+        get
+        {
+          return this.m_vault_id;
+        }
+        set
+        {
+          this.m_vault_id = value;
+        }
+      }
+
+      /// <summary>
+      /// True when the query was restricted to the vault in VaultId.
+      /// </summary>
+      public Boolean IsVaultFiltered
+      {
+        get
+        {
+          return this.m_vault_id > 0;
         }
       }
       #endregion
@@ -322,6 +376,10 @@
         this.m_cage_session_summary = new DataTable();
         this.m_cage_session_other_system_concepts = new DataTable();
         this.m_cage_counts = new DataTable();
+
+        // No scope until a query is prepared.
+        this.m_cage_session_ids = String.Empty;
+        this.m_vault_id = 0;
       }
       #endregion
     }
